When the salary money date-range lookup gets an end time at midnight, it leaves out everything created later that day. Callers holding plain dates need a way to ask for the whole last day, while existing two-argument calls keep returning exactly what they do now.

GetDateTimeSalaryMoneyModelList with two dates keeps rows whose t_create_time is at or after startTime and at or before endTime. That is right for exact moments, but a caller holding only dates passes midnight as the end, and midnight is the first instant of the last day. With startTime 2023-05-01 00:00 and endTime 2023-05-31 00:00, a record created on 2023-05-31 at 14:20 fails the upper comparison and drops out. The summary admits this, yet the method offers no way round it.

I prefer an optional boolean on this method, off by default, to always widening the end. Someone passing 2023-05-31 12:00 may really mean noon, and silently returning the afternoon would change their results. An optional parameter also lets calls with two arguments compile as they stand. The lower bound is common to both modes, so I build the query with it first and then add whichever upper bound applies; the query still runs only once, at ToList.

For the whole-day mode I compare strictly against the next midnight, not against 23:59:59, which would lose records in the last fraction of a second. The next midnight is worked out in a local variable before the query uses it, because Entity Framework cannot translate AddDays inside the expression. With the option on, the example above has an upper limit of 2023-06-01 00:00, so the 14:20 record is returned and one created exactly at that midnight is not. An end of 2023-05-31 12:00 gives the same limit, since its time part is ignored. startTime is never rounded. An end on the last date DateTime can hold would throw in this mode, which I accept as unrealistic for salary records.

A test should pin the 14:20 record as absent by default and present with the option, the next-midnight record as absent in both modes, and a record exactly at endTime as still included by default. The summary also needs to explain the choice.

@@ -33,16 +33,28 @@
 
 		/// <summary>
 		/// Both bounds are inclusive; an endTime at midnight excludes any record created later that
-		/// same day.
-		/// </summary>
-		public List<emp_salary_money> GetDateTimeSalaryMoneyModelList(DateTime startTime, DateTime endTime)
+		/// same day, unless includeWholeEndDay is set. That option ignores the time part of endTime
+		/// and returns everything created up to the end of that date.
+		/// </summary>
+		public List<emp_salary_money> GetDateTimeSalaryMoneyModelList(DateTime startTime, DateTime endTime, bool includeWholeEndDay = false)
 		{
 			List<emp_salary_money> list = null;
 			using (zenraren_vip_proEntitiesConn zenraren_vip_proEntitiesConn = new zenraren_vip_proEntitiesConn())
 			{
-				list = ((from pk in zenraren_vip_proEntitiesConn.emp_salary_money
-				where pk.t_create_time.Value >= startTime && pk.t_create_time.Value <= endTime
-				select pk).ToList<emp_salary_money>());
+				IQueryable<emp_salary_money> query = from pk in zenraren_vip_proEntitiesConn.emp_salary_money
+				where pk.t_create_time.Value >= startTime
+				select pk;
+				if (includeWholeEndDay)
+				{
+					// Computed outside the query because Entity Framework cannot translate AddDays.
+					DateTime nextDay = endTime.Date.AddDays(1);
+					query = query.Where(pk => pk.t_create_time.Value < nextDay);
+				}
+				else
+				{
+					query = query.Where(pk => pk.t_create_time.Value <= endTime);
+				}
+				list = query.ToList<emp_salary_money>();
 			}
 			return list;
 		}
